The test helper that builds components can only make loose objects, so every test that needs a hierarchy makes the object first and parents it afterwards by hand. The UIDepth test does this for its renderer, and the TextureRender test does it for its fireworks. The helper should be able to place the new object under a given parent in the same call. That cheaper setup should then widen the UIDepth coverage. Today only one renderer under one Reset is checked. Several renderers, a later change of order, a renderer added after the first Reset, and a renderer outside the hierarchy are all unchecked.

The helper at the top of the class takes a type and an optional name, builds a fresh GameObject and returns the single component it adds. Nothing else can be said in that call. In this class, parenting is something many tests need. UIDepth works on the renderers beneath it, and TextureRender is expected to find its fireworks under the camera named ParticleCamera. So the tests make the object and then call transform.SetParent on a separate line. In the TextureRender test this takes a second pass over the list with ForEach. In the UIDepth test the SetParent call sits on the same line as the creation of the parent, which makes the setup harder to read than the asserts.

I want the helper to take an optional parent next to the name. When a parent is given, the new object goes under it before the component is returned. When none is given, the call behaves exactly as today. The parameter is optional and comes after the name, so every existing call still compiles and builds the same unparented object. I type it as Component rather than Transform so that tests can pass the other components they already hold, such as a UIDepth or a Camera, without reaching for .transform. The null check uses Unity's own equality, which is fine for this purpose.

I also considered a separate builder or an extension method for parenting. Both would add a second way to make test objects. The file already has one helper, and its doc comment describes it, so extending that helper and its comment keeps the file to a single way of setting up objects.

The two existing parenting sites switch to the new parameter. In the UIDepth test the world object is now made first and the MeshRenderer is made under it. The old code made the renderer first, then the UIDepth, then parented. In both versions the renderer ends up under "W" before order is set to 3 and Reset is called, and that is the only point the assert depends on. The expected sortingOrder stays 3. In the TextureRender test the four particle systems are created directly under cam and the ForEach line goes away. Firework01 to Firework04 still sit under ParticleCamera before TextureRender is added and the first Engine.Step runs. The comment above them still holds, and I only reword it to say the objects are made under the camera rather than moved there.

The real gain is in the coverage the cheaper setup allows. The present UIDepth test proves only that one renderer under one UIDepth follows one Reset. It cannot tell whether Reset reaches every renderer under it or only the first one it finds. It also cannot tell whether a second change of order is honoured, or whether Reset leaves unrelated renderers alone. I add a new fact for these cases, kept in the same shape as the existing one.

The new fact places two renderers, R1 and R2, under one UIDepth. With order set to 3 and Reset called, both must report 3; a Reset that stopped at the first renderer would leave R2 at 0 and fail. Next, order is set to 1 and Reset is called again, and both must drop to 1. This pins down that Reset writes the current order rather than keeping a value captured earlier.

A third renderer, R3, is then made under the UIDepth after those Resets. The existing test already shows that Reset picks up a renderer parented after the UIDepth exists, so asking that a plain Reset now gives R3 the current order of 1 follows from that behaviour and does not invent a new one.

Last, a renderer "O" is made with no parent, order goes to 8 and Reset is called. O must keep its default sortingOrder of 0, while R2 must show 8. Checking R2 in the same step shows that the Reset did run, so O staying at 0 is evidence that Reset keeps to the UIDepth's own hierarchy. It does not merely mean nothing happened.

Some edge cases in the helper need care. Passing a parent must not change which component is returned. The new object is still the one named by the name argument, and only its transform is moved. Parenting happens after AddComponent, which matches what the old tests did by hand: the component exists before it sits in the hierarchy. None of the new asserts depend on UIDepth or MeshRenderer reacting to being parented, only on what Reset does afterwards.

The new test opens with the same Isolated.Run guard as every other test in the class, so it follows the same skip rule. All existing checks stay as they are. The UIDepth test still asserts the Canvas override and orders 5 and 3. The TextureRender test still asserts the target texture, the shared texture and that all four fireworks play. None of the expected values change; the work only moves object creation and adds cases.

@@ -8,9 +8,15 @@
 {
     /// <summary>
     /// Each call builds a fresh GameObject, named "X" unless a name is given, and returns the one
-    /// component added to it.
+    /// component added to it. When a parent is given, the new object is placed under it before the
+    /// component is returned.
     /// </summary>
-    static T Make<T>(string name = "X") where T : Component => new GameObject(name).AddComponent<T>();
+    static T Make<T>(string name = "X", Component parent = null) where T : Component
+    {
+        var c = new GameObject(name).AddComponent<T>();
+        if (parent != null) c.transform.SetParent(parent.transform);
+        return c;
+    }
 
     [Fact]
     public void UIDepthSortsCanvasOrRenderers()
@@ -26,12 +32,39 @@
         ui.SetActive(true);
         Assert.True(ui.GetComponent<Canvas>().overrideSorting);
         Assert.Equal(5, ui.GetComponent<Canvas>().sortingOrder);
-        var child = Make<MeshRenderer>("R");
-        var world = Make<UIDepth>("W"); child.transform.SetParent(world.transform);
+        var world = Make<UIDepth>("W");
+        var child = Make<MeshRenderer>("R", world);
         // Reset is called by hand after order is changed, and the child MeshRenderer's
         // sortingOrder is expected to follow it to 3.
         world.order = 3; world.Reset();
         Assert.Equal(3, child.sortingOrder);
+    }
+
+    [Fact]
+    public void UIDepthReordersEveryRendererAndFollowsLaterChanges()
+    {
+        if (Isolated.Run(this)) return;
+        // Two renderers sit side by side under one UIDepth; each Reset must carry the current
+        // order to both of them, not only to the first one found.
+        var world = Make<UIDepth>("W");
+        var first = Make<MeshRenderer>("R1", world);
+        var second = Make<MeshRenderer>("R2", world);
+        world.order = 3; world.Reset();
+        Assert.Equal(3, first.sortingOrder);
+        Assert.Equal(3, second.sortingOrder);
+        // A later change of order takes effect on the next Reset, for every renderer.
+        world.order = 1; world.Reset();
+        Assert.Equal(1, first.sortingOrder);
+        Assert.Equal(1, second.sortingOrder);
+        // A renderer added after those Resets picks the order up on the next one.
+        var late = Make<MeshRenderer>("R3", world);
+        world.Reset();
+        Assert.Equal(1, late.sortingOrder);
+        // A renderer outside the hierarchy keeps its own order while the others move on.
+        var outside = Make<MeshRenderer>("O");
+        world.order = 8; world.Reset();
+        Assert.Equal(0, outside.sortingOrder);
+        Assert.Equal(8, second.sortingOrder);
     }
 
     [Fact]
@@ -84,10 +117,9 @@
     {
         if (Isolated.Run(this)) return;
         var cam = Make<Camera>("ParticleCamera");
-        // Four particle systems named Firework01 to Firework04 are made and parented under the
-        // camera named ParticleCamera.
-        var fireworks = Enumerable.Range(1, 4).Select(i => Make<ParticleSystem>("Firework0" + i)).ToList();
-        fireworks.ForEach(p => p.transform.SetParent(cam.transform));
+        // Four particle systems named Firework01 to Firework04 are made straight under the camera
+        // named ParticleCamera.
+        var fireworks = Enumerable.Range(1, 4).Select(i => Make<ParticleSystem>("Firework0" + i, cam)).ToList();
         var tr = Make<TextureRender>(); tr.iawImage = Make<RawImage>("Raw");
         Engine.Step();
         Assert.NotNull(cam.targetTexture);
